Today the only way to learn the next document number is to take it, which raises the stored number and marks the parent as having drawn one. A screen that only wants to show the number uses it up. Callers need to ask which number comes next, and whether it comes from the stack or is the starting number, without changing the stack or the parent. Taking a number must work as before.

RowInitialize does three things at once. It copies tableStosy.NrDok into parent.V0_nr_dok, raises NrDok by one, and sets parent.pobr_nr_ze_stosu to true. Reading the number is therefore tied to consuming it. If a caller only displays the number and the user then gives up, that number is already gone and the parent's flag says it was drawn. The class has the data needed to answer the question, but it offers no way to ask it without these effects.

I add a separate method, Podglad, and a result field, nr_podgladu. The alternative is a switch that Run consults, but the switch would have to be respected when the missing row is created, in RowInitialize and at the write step. Forgetting it in one of those places could silently change the stack or the parent. A separate path that never calls RowInitialize and contains no write is easier to trust. I also keep the result out of parent.V0_nr_dok, because a number placed there without the flag could be mistaken for one that was really taken. The field has type DataNR_dokumentu, like PAR_nr_start, so the assignments need no conversion.

With a stack row holding NrDok 17, RowInitialize gives the parent 17 and leaves 18 to be stored. Podglad puts 17 into nr_podgladu, returns true and leaves NrDok at 17, so a second call gives 17 again. With no row and PAR_nr_start at 1, the present path goes through Zaloz_na_stosie, which probably inserts a row. Podglad skips that, returns false and leaves 1 in nr_podgladu. The return value matters because the number alone does not tell the caller whether a stack already exists.

Podglad reuses InitDatabase and RowLoadData, so the key and the ordering are the ones this class already uses, and when several rows match it should read the same first row that a real draw would use. If the counted row disappears before it is loaded, RowLoadData should return false, and the result stays at the starting number. The preview reserves nothing, so another user can take the number in between, and the comment on nr_podgladu says so. One side effect remains: Ile_poz_na_stosie resets ile_poz_na_stosie and counts again, so that property and its update event can change during a preview. I accept this because the property is meant to hold the latest count.

A test should pin down that a preview on a row holding 17 leaves the row, V0_nr_dok and pobr_nr_ze_stosu untouched, and that a following Run still hands out 17. A second case should start with no matching row and check that none exists afterwards. A third should use two matching rows and check that both survive the preview. It also still has to be checked that calling Podglad and then Run on the same object is safe, since both prepare tableStosy through InitDatabase.

@@ -55,6 +55,16 @@
 	#region SCREEN DATA
 
 	/// <summary>
+	/// Number found by the last Podglad call. It is not reserved: another user may take it before
+	/// Run does.
+	/// </summary>
+	private DataNR_dokumentu data_nr_podgladu = new DataNR_dokumentu();
+	public virtual DataNR_dokumentu nr_podgladu
+	{
+		get { return data_nr_podgladu; }
+	}
+
+	/// <summary>
 	/// Starting number used when no stack row exists yet; TaskInitialize passes it to
 	/// Zaloz_na_stosie and overwrites it with the value copied back.
 	/// </summary>
@@ -193,6 +203,35 @@
 		parent.V0_nr_dok.NR_dokumentu = tableStosy.NrDok.NR_dokumentu;
 		tableStosy.NrDok.NR_dokumentu = tableStosy.NrDok.NR_dokumentu + 1;
 		parent.pobr_nr_ze_stosu.Tak_Nie_P = true;
+	}
+
+	/// <summary>
+	/// Finds the number Run would hand out and puts it into nr_podgladu without taking it: no stack
+	/// row is added, changed or deleted, and the parent's fields stay as they are. Returns true when
+	/// the number comes from a stack row, false when it is the starting number.
+	/// </summary>
+	public virtual bool Podglad()
+	{
+		executionControl = new ExecutionControl( 'M', true, true, true, true );
+		FormStack.Stack.Add( executionControl );
+
+		bool zeStosu = false;
+		nr_podgladu.NR_dokumentu = PAR_nr_start.NR_dokumentu;
+
+		TaskIle_poz_na_stosie = Ile_poz_na_stosie.Provide( this );
+		TaskIle_poz_na_stosie.Run();
+
+		// With no matching row the starting number stands; Zaloz_na_stosie must not run here.
+		if ( ile_poz_na_stosie > 0 )
+		{
+			InitDatabase();
+			zeStosu = RowLoadData( 0 );
+			if ( zeStosu ) { nr_podgladu.NR_dokumentu = tableStosy.NrDok.NR_dokumentu; }
+		}
+
+		Terminate();
+		FormStack.Stack.Remove( executionControl );
+		return zeStosu;
 	}
 
 	#region DATABASE INITIALIZE
